Checking whether a patch is free of masked pixels is the hot path of content-aware fill. Every candidate match in the nearest-neighbour search asks it, and every pyramid level asks whether any clean patch exists at all. Today each check walks the whole (2r+1)² window, and the existence check repeats that for every pixel. Large patch radii and large images therefore slow down badly. These questions should cost the same for any radius. The mask is fixed during a fill, so it should be documented that it must not change after the image is wrapped.

MaskedImage pairs a Bgra8 image with a bool mask. Its helpers answer questions about the mask. IsKnownPatch first rejects a centre whose patch would leave the image. It then runs two nested loops over every pixel from x - radius to x + radius and y - radius to y + radius, and returns false at the first masked one. HasKnownPatch calls IsKnownPatch for every admissible centre, and HasHole scans the whole mask. A clean patch costs (2r+1)² reads, so HasKnownPatch on an image with few clean areas costs about W·H·(2r+1)² reads. IsKnownPatch is also what the nearest-neighbour field uses for every candidate match it considers, during initialisation, propagation and random search. The inner loop of the whole fill is therefore quadratic in the patch radius.

Every one of these questions is "how many masked pixels lie in this rectangle?". A summed-area table answers that in four lookups. The mask never changes while the fill runs. The nearest-neighbour code only reads image.Mask and clones it into its own unfilled array, and it writes only to image.Image. So the table can be built once, in the constructor, from the array that is passed in. I prefer this to a lazily built table. A lazy table would have to guess whether the mask changed since it was built. Building it eagerly makes the contract simple: the mask is read on construction and must not change afterwards. I state that in the class summary. The tool that builds the first MaskedImage probably finishes its mask before wrapping it, but that still has to be checked. Inpaint wraps target.Mask a second time, which just builds a second, identical table.

The table, maskedCount, is (Width + 1) × (Height + 1) with a zero first row and column. Entry [x, y] holds the number of masked pixels with u < x and v < y. I fill it row by row with a running count for the row. Each entry [x + 1, y + 1] is the entry above it plus the masked pixels seen so far in row y. The pass costs one step per pixel and Width·Height + Width + Height + 1 ints of memory. That is slightly larger than the image itself, and the class already keeps Image and Mask alive.

The query is a new internal CountMasked(left, top, right, bottom), half-open on the right and bottom, the same convention as the table. It clamps all four edges to the image and returns 0 for an empty rectangle. That makes it safe for windows that hang over the border. The nearest-neighbour code builds exactly such clamped windows, with x0, x1, y0 and y1, when it compares patches, so it may use this helper later. The answer is then the usual four-term difference: [right, bottom] - [left, bottom] - [right, top] + [left, top].

IsKnownPatch keeps its bounds test unchanged, including its exact comparisons: x < radius, x >= Width - radius and the same for y. The loops give way to a single CountMasked over the rectangle from (x - radius, y - radius) to (x + radius + 1, y + radius + 1), and the patch is known when that count is zero. Take a 5×5 image with only (2, 2) masked and radius 1. Today IsKnownPatch(1, 1, 1) walks u and v from 0 to 2 and stops at (2, 2), returning false. With the table, the count is maskedCount[3, 3] - maskedCount[0, 3] - maskedCount[3, 0] + maskedCount[0, 0] = 1 - 0 - 0 + 0 = 1, so it is also false. IsKnownPatch(3, 3, 1) passes the bounds test because 3 is less than 4. Its window from 2 to 4 again contains (2, 2) and gives false either way. IsKnownPatch(4, 4, 1) fails the bounds test in both versions. The answers are identical. Only the cost changes, from nine reads to four.

HasKnownPatch keeps its loops but now costs one constant-time step per centre. I add a summary saying so, because that cost is the reason the loop is acceptable. HasHole becomes a single lookup of maskedCount[Width, Height] > 0, which is true exactly when some mask entry is true.

Downsample still averages each 2×2 block, clipped at the right and bottom edges, and the colour arithmetic stays untouched. The block's mask bit now comes from CountMasked(2x, 2y, 2x + 2, 2y + 2) > 0 instead of or-ing inside the colour loop. Clamping handles the clipped edge blocks. For a 5-wide image, block x = 2 covers u = 4 only, and the query's right edge of 6 is clamped to 5, so it counts the same single column the colour loop reads. The result is the same mask as before. The new MaskedImage also builds its own table from that mask, so the next pyramid level's HasKnownPatch is fast too.

HoleDepth keeps its two-pass distance transform. When HasHole is false it now returns 0 at once and skips allocating the steps array. The old code returned 0 too, because depth only grows in the second pass at masked pixels. So this costs nothing in behaviour.

I leave the public constructor signature, the Image property and the internal Mask property as they are. Mask still returns the caller's own array, so the nearest-neighbour code reads the same data. No exception, message or result changes. The only new obligation on callers is that they do not mutate the mask after construction. That is documented rather than enforced, because enforcing it would mean copying the mask, and Inpaint deliberately shares target.Mask.

Edge cases: a 1×1 image gets a 2×2 table, and CountMasked(0, 0, 1, 1) returns the single bit. Radius 0 turns IsKnownPatch into a single-pixel check. An all-masked image makes every IsKnownPatch false and HasKnownPatch false, as before. A radius larger than half the image fails the bounds test before the table is touched, and HasKnownPatch's loops then do not run at all. Negative rectangles cannot reach the table because of the clamp.

A test should compare the new IsKnownPatch against a direct scan of the mask, for random masks, several image sizes including odd widths and heights, and radii from 0 past half the size. It should check HasHole and HoleDepth on empty and full masks. It should also check that Downsample of an odd-sized image gives exactly the mask produced by or-ing each clipped block by hand.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// An image, indexed [x, y], with a mask of the same size marking the pixels to be filled (true).
 	/// While inpainting runs, the masked pixels hold the current estimate of the fill.
+	/// The mask is summed once, on construction, and must not change afterwards.
 	/// </summary>
 	public class MaskedImage
 	{
@@ -15,7 +16,23 @@
 				throw new ArgumentException("The mask must have the size of the image.", nameof(mask));
 			Image = image;
 			Mask = mask;
+			maskedCount = new int[Width + 1, Height + 1];
+			for (int y = 0; y < Height; y++)
+			{
+				int row = 0;
+				for (int x = 0; x < Width; x++)
+				{
+					if (mask[x, y])
+						row++;
+					maskedCount[x + 1, y + 1] = maskedCount[x + 1, y] + row;
+				}
+			}
 		}
+
+		/// <summary>
+		/// Summed-area table of the mask: [x, y] holds the number of masked pixels (u, v) with u &lt; x and v &lt; y.
+		/// </summary>
+		readonly int[,] maskedCount;
 
 		public Bgra8[,] Image { get; }
 
@@ -27,25 +44,37 @@
 
 		internal bool HasHole()
 		{
-			foreach (bool masked in Mask)
-				if (masked)
-					return true;
-			return false;
+			return maskedCount[Width, Height] > 0;
+		}
+
+		/// <summary>
+		/// The number of masked pixels from (left, top) inclusive to (right, bottom) exclusive, clipped to the image.
+		/// </summary>
+		internal int CountMasked(int left, int top, int right, int bottom)
+		{
+			left = Math.Max(left, 0);
+			top = Math.Max(top, 0);
+			right = Math.Min(right, Width);
+			bottom = Math.Min(bottom, Height);
+			if (right <= left || bottom <= top)
+				return 0;
+			return maskedCount[right, bottom] - maskedCount[left, bottom] - maskedCount[right, top] + maskedCount[left, top];
 		}
 
 		/// <summary>
 		/// Whether the patch of the given radius centred at (x, y) lies inside the image and has no masked pixel.
+		/// Takes constant time, whatever the radius.
 		/// </summary>
 		internal bool IsKnownPatch(int x, int y, int radius)
 		{
 			if (x < radius || y < radius || x >= Width - radius || y >= Height - radius)
 				return false;
-			for (int v = y - radius; v <= y + radius; v++)
-				for (int u = x - radius; u <= x + radius; u++)
-					if (Mask[u, v])
-						return false;
-			return true;
+			return CountMasked(x - radius, y - radius, x + radius + 1, y + radius + 1) == 0;
 		}
+
+		/// <summary>
+		/// Whether any patch of the given radius is known; each check is constant time, so this is one step per pixel.
+		/// </summary>
 
 		internal bool HasKnownPatch(int radius)
 		{
@@ -74,9 +103,9 @@
 							Bgra8 c = Image[u, v];
 							b += c.B; g += c.G; r += c.R; a += c.A;
 							n++;
-							mask[x, y] |= Mask[u, v];
 						}
 					image[x, y] = new Bgra8 { B = (byte)((b + n / 2) / n), G = (byte)((g + n / 2) / n), R = (byte)((r + n / 2) / n), A = (byte)((a + n / 2) / n) };
+					mask[x, y] = CountMasked(2 * x, 2 * y, 2 * x + 2, 2 * y + 2) > 0;
 				}
 			return new MaskedImage(image, mask);
 		}
@@ -86,6 +115,8 @@
 		/// </summary>
 		internal int HoleDepth()
 		{
+			if (!HasHole())
+				return 0;
 			int far = Width + Height, depth = 0;
 			var steps = new int[Width, Height];
 			int At(int u, int v) => u >= 0 && v >= 0 && u < Width && v < Height ? steps[u, v] : far;
